The code that caches groups and themes, switches everything on or off, and handles replies repeats itself. The group and theme loaders look up the same dictionary entry on nearly every line and each spell out the same wrap-around neighbour arithmetic. The all-on and all-off commands differ only in endpoint and level, and every failing reply status runs identical steps written twice. A correction in one copy is easily missed in another. Each rule should exist once, with requests, console text, cached values, neighbour order and error behaviour exactly as they are now.

The group loader and the theme loader do the same job on different row types. Each takes a row from the reply, makes sure the dictionary holds an entry for its number, fills that entry, and links it to the rows before and after it. Neither keeps hold of the entry, so the group loop writes Groups[gl.Grp] again for every property and the theme loop does the same with Themes[t.ThemeIndex]. The repeated indexer hides the few parts that really differ.

The neighbour links are the part I most want in one place. Next is chosen by a conditional that compares i with Count - 1, and Last by another that compares i with 0. Both appear in both loops, so there are four long lines expressing one rule: step by one and wrap at the ends. An off-by-one mistake in any of them would break stepping in one direction for one kind of entry only, which is an awkward fault to notice.

I settle on two small private generic helpers. getEntry returns the dictionary entry for a number, creating it when it is absent, and rowAt reads a list row while accepting a position one step outside either end. The loops then hold a local entry and assign to it. I prefer this to a single generic loader for both lists, because the rows share no interface, the number is Grp in one and ThemeIndex in the other, and themes also fetch their group levels. A merged loader would need several delegates and would be harder to read than two plain loops.

rowAt computes (i + rows.Count) % rows.Count. Adding the count first matters because the remainder operator in C# keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid index. The callers only ever pass i - 1 and i + 1 for a valid i, so the argument lies between -1 and Count. An empty list would divide by zero, but both calls sit inside the loop body, which does not run when there are no rows.

Take groups numbered 3, 7 and 9. At i = 2 the present Next test finds i equal to Count - 1 and takes row 0, giving 3; the new expression is (3 + 3) % 3, which is 0, giving 3 as well. At i = 0 the present Last takes row Count - 1, giving 9; the new one is (-1 + 3) % 3, which is 2, giving 9 again. For the middle row, positions 2 and 0 come out either way, so group 7 gets Next 9 and Last 3.

A single-row list deserves its own check. With only group 5, i is 0 and also equals Count - 1, so both present conditionals return row 0 and the group points to itself. With the helper, Next is (1 + 1) % 1 and Last is (-1 + 1) % 1, both 0, so it still points to itself.

Repeated numbers also have to behave as before. Today an existing key is not added a second time, and the later row overwrites the properties of the same object. getEntry keeps that test and returns the existing object, so the later row still wins. For themes this also means that group levels collected for a repeated index keep going into one list. I leave the order of the assignments alone, so if a row turns out to be unusable partway through, the entry has been filled to the same point as it is now.

Holding a local theme has one subtle side. The ThemeGet request sits between filling the theme and appending its groups, and the present code looks the theme up again for each append. If something emptied or rebuilt Themes during that request, the old lookup could fail or land on a replacement, whereas the local would keep filling the detached object. In an undisturbed load the two are the same object, and overlapping loads are not a case the present lines handle deliberately, so I accept that. The lookup of the group's name in Groups stays as it is, including its exception for an unknown number.

allOn and allOff are the next pair. Each posts one endpoint and then loops over Groups.Values to store one number: IlluminateAll with 100, ExtinguishAll with 0. A private setAll taking the endpoint and the level covers both. The public methods stay, with their own console messages, because the extension calls them by name and also reads Intensity from the cached groups. The post still comes before the loop, and its result is still ignored when the levels are stored.

In restPost, the NotFound case and the default case contain the same two statements, so the switch really makes one decision: OK or not. I replace it with a single test against HttpStatusCode.OK. A 404 today invokes onInvalidIPAddress and then sets _badIp, and a 500 does exactly the same through default; under the new condition both take the one branch, with the callback still first. That order matters, because a callback that throws leaves the flag unset today and should continue to do so.

The OK case currently returns x from inside the switch. Without it, a 200 simply leaves the try block and reaches the same point as the failing statuses after their break. That is only equivalent if the method's final statement hands back x, which is worth confirming while I am there.

A test should pin the observable results rather than the helpers. I would feed replies with three rows, one row and a repeated number, then compare Next, Last and the stored values for both groups and themes. For the commands I would check the endpoint posted and that every cached level becomes 100 or 0, including after a failing status. For replies I would use 200, 404 and 500, and expect no callback for the first and exactly one for each of the others.

@@ -177,6 +177,23 @@
                 onException?.Invoke("FXL getController", e);
             }
         }
+        /// <summary>
+        /// Finds the entry for key, adding a blank one first when the cache has none, so a number
+        /// repeated in a reply reuses its entry.
+        /// </summary>
+        static T getEntry<T>(Dictionary<int, T> cache, int key) where T : new()
+        {
+            if (!cache.ContainsKey(key))
+                cache.Add(key, new T());
+            return cache[key];
+        }
+        /// <summary>
+        /// Reads the row at i, where -1 means the last row and Count means the first.
+        /// </summary>
+        static T rowAt<T>(List<T> rows, int i)
+        {
+            return rows[(i + rows.Count) % rows.Count];
+        }
         void getGroups()
         {
             onConsole?.Invoke("FXL getGroups");
@@ -191,17 +208,16 @@
                 for (int i = 0; i < groups.GroupList.Count; i++)
                 {
                     var gl = groups.GroupList[i];
-                    if (!Groups.ContainsKey(gl.Grp))
-                        Groups.Add(gl.Grp, new FXLGroup());
-                    Groups[gl.Grp].Index = gl.Grp;
-                    Groups[gl.Grp].Name = gl.Name;
-                    Groups[gl.Grp].Intensity = gl.Inten;
+                    var group = getEntry(Groups, gl.Grp);
+                    group.Index = gl.Grp;
+                    group.Name = gl.Name;
+                    group.Intensity = gl.Inten;
                     // Neighbours wrap around the reply order. Example: list 3, 7, 9 gives group 3
                     // Next 7 Last 9, and group 9 Next 3 Last 7; a one-entry list points to itself
                     // both ways.
-                    Groups[gl.Grp].Next = (i == groups.GroupList.Count - 1) ? groups.GroupList[0].Grp : groups.GroupList[i + 1].Grp;
-                    Groups[gl.Grp].Last = (i == 0) ? groups.GroupList[groups.GroupList.Count - 1].Grp : groups.GroupList[i - 1].Grp;
-                    onConsole?.Invoke(string.Format("{0:000}:{1}:{2}:{3}", gl.Grp, gl.Name, Groups[gl.Grp].Last, Groups[gl.Grp].Next));
+                    group.Next = rowAt(groups.GroupList, i + 1).Grp;
+                    group.Last = rowAt(groups.GroupList, i - 1).Grp;
+                    onConsole?.Invoke(string.Format("{0:000}:{1}:{2}:{3}", gl.Grp, gl.Name, group.Last, group.Next));
                 }
             }
             catch (Exception e)
@@ -224,14 +240,13 @@
                 for (int i = 0; i < themes.ThemeList.Count; i++)
                 {
                     var t = themes.ThemeList[i];
-                    if (!Themes.ContainsKey(t.ThemeIndex))
-                        Themes.Add(t.ThemeIndex, new FXLTheme());
-                    Themes[t.ThemeIndex].Active = (t.OnOff != 0);
-                    Themes[t.ThemeIndex].Index = t.ThemeIndex;
-                    Themes[t.ThemeIndex].Name = t.Name;
-                    Themes[t.ThemeIndex].Next = (i == themes.ThemeList.Count - 1) ? themes.ThemeList[0].ThemeIndex : themes.ThemeList[i + 1].ThemeIndex;
-                    Themes[t.ThemeIndex].Last = (i == 0) ? themes.ThemeList[themes.ThemeList.Count - 1].ThemeIndex : themes.ThemeList[i - 1].ThemeIndex;
-                    onConsole?.Invoke(string.Format("{0:00}:{1}:{2}:{3}:{4}", t.ThemeIndex, t.OnOff, t.Name, Themes[t.ThemeIndex].Last, Themes[t.ThemeIndex].Next));
+                    var theme = getEntry(Themes, t.ThemeIndex);
+                    theme.Active = (t.OnOff != 0);
+                    theme.Index = t.ThemeIndex;
+                    theme.Name = t.Name;
+                    theme.Next = rowAt(themes.ThemeList, i + 1).ThemeIndex;
+                    theme.Last = rowAt(themes.ThemeList, i - 1).ThemeIndex;
+                    onConsole?.Invoke(string.Format("{0:00}:{1}:{2}:{3}:{4}", t.ThemeIndex, t.OnOff, t.Name, theme.Last, theme.Next));
                     var tg = restPost<FXLThemeGroups>("ThemeGet", new FXLThemeGet() { ThemeIndex = t.ThemeIndex });
                     foreach (var g in tg.Groups)
                     {
@@ -239,7 +254,7 @@
                         // Groups[...] throws KeyNotFoundException when a theme names a group
                         // absent from the group list; the catch below then ends the loop, so later
                         // themes are not loaded.
-                        Themes[t.ThemeIndex].Groups.Add(new FXLThemeGroup() { Index = g.GroupNumber, Name = Groups[g.GroupNumber].Name, Intensity = g.Intensity });
+                        theme.Groups.Add(new FXLThemeGroup() { Index = g.GroupNumber, Name = Groups[g.GroupNumber].Name, Intensity = g.Intensity });
                     }
                 }
             }
@@ -283,20 +298,24 @@
         public void allOn()
         {
             onConsole?.Invoke("allOn");
-            restPost<FXLStatus>("IlluminateAll");
+            setAll("IlluminateAll", 100);
+        }
+
+        public void allOff()
+        {
+            onConsole?.Invoke("allOff");
+            setAll("ExtinguishAll", 0);
+        }
+
+        /// <summary>
+        /// Shared by allOn and allOff: posts endpoint, then stores intensity in every cached group.
+        /// </summary>
+        void setAll(string endpoint, int intensity)
+        {
+            restPost<FXLStatus>(endpoint);
             foreach (var g in Groups.Values)
             {
-                g.Intensity = 100;
-            }
-        }
-
-        public void allOff()
-        {
-            onConsole?.Invoke("allOff");
-            restPost<FXLStatus>("ExtinguishAll");
-            foreach (var g in Groups.Values)
-            {
-                g.Intensity = 0;
+                g.Intensity = intensity;
             }
         }
 
@@ -318,18 +337,10 @@
                 var p = json ?? new object();
 
                 x = _restClient.postJSON<T>(endpoint + ".json", p, 3);
-                switch (_restClient.Response.StatusCode)
+                if (_restClient.Response.StatusCode != HttpStatusCode.OK)
                 {
-                    case HttpStatusCode.OK:
-                        return x;
-                    case HttpStatusCode.NotFound:
-                        onInvalidIPAddress?.Invoke();
-                        _badIp = true;
-                        break;
-                    default:
-                        onInvalidIPAddress?.Invoke();
-                        _badIp = true;
-                        break;
+                    onInvalidIPAddress?.Invoke();
+                    _badIp = true;
                 }
             }
             catch (Exception e)
